In conversational Explore scenarios the player camera's pitch is taken from whichever AI character is handled last, so with several characters the view suits one of them and ignores the rest. The pitch is also never put back, so the tilt can carry over into the lobby or the next scenario. The view should suit all the spawned characters together, and the player should get their earlier pitch back when the lobby loads, when another scenario loads, or when the spawn system goes away. Scenarios with a single character should look as they do now.

The camera handling sits inside the loop that spawns characters. For each character in a conversational scenario it fetches the player camera's transform, copies the euler angles, sets x to that character's lookOffset and writes the angles back. The comment above it admits the consequence: each iteration overwrites the last, so only the final character's value remains. The order of the character list therefore decides where the player looks, and nothing suggests that order is meant to carry that meaning.

The second gap is that this write is one-way. The pitch that was there before is read into a local vector, overwritten and forgotten. The lobby handler deals only with the character instances: it returns if there is no array, otherwise it destroys the objects and drops the array. Nothing there touches the camera, so a scenario's tilt outlives the characters it was chosen for unless something else happens to rewrite the angle.

Take two characters with look offsets 4 and 16, and a camera at pitch 2 beforehand. Today the camera goes to 4, then to 16, and stays at 16. Reverse the list and it ends at 4. When the lobby loads, this class leaves it at 16 or 4. With the new lines the camera goes once to 10 in either order, and it returns to 2 when the lobby loads.

For the combined value I choose the halfway point between the lowest and highest offset rather than the mean. With offsets 4, 4 and 16 the mean is 8, which leaves the odd one out 8 degrees away while the others are 4 away. The halfway point is 10, so nobody is more than 6 degrees off. The aim is to keep everyone reasonably in view, so limiting the worst miss matters more than favouring the majority.

Another option is to aim at the first character, or at the nearest one. The first is as arbitrary as the last. The nearest needs positions and a decision about which way the player faces, and the present code only ever changes x and never turns the camera sideways. Combining the pitches stays inside what the configuration already expresses.

Angles need some care. Today lookOffset goes straight into an euler angle, where 350 and -10 mean the same view, so either spelling works. Once two values are compared, the spelling matters: halfway between 350 and 10 is numerically 180, which is nonsense for a camera. I bring each offset into the signed range with Mathf.DeltaAngle measured from zero before comparing. Then 350 becomes -10, and the halfway point with 10 is 0, which is level.

A single character must not change. With one offset of 12 the lowest and highest are both 12, so the centre is 12, the same value written today. With one offset of 350 the new code writes -10 instead, which is the same rotation. The write happens after all characters are spawned rather than during the loop, but still inside the same handler, so the player should see no difference.

A small private struct holds the range. It tracks whether anything has been included, because zero is a perfectly good offset and cannot double as the empty marker. If the scenario is not conversational, or every character is skipped for a missing prefab, nothing is included and the camera is left alone. That matches today, where only characters that get as far as the configuration step influence the pitch.

For restoring, I remember both the transform I changed and its pitch at that moment. Keeping only the number would mean looking up the player again in the lobby, and that could be a different object if the player is recreated between scenes; an old pitch should not land on a new camera. Unity's null comparison also treats a destroyed transform as null, so a camera that went away with its scene is simply passed over.

Only the x angle is restored. The player may have turned around during the conversation, and y and z are read fresh when the pitch is put back, so that turn survives. If the player changed the pitch during the scenario, that change is replaced by the earlier value on leaving, which I think is the right reading of getting the earlier view back. A controller that keeps its own pitch and writes it every frame would probably override both the tilt and the restore; how the player controller behaves there still has to be checked.

Restoring happens in three places. The lobby is the obvious one, and it goes ahead of the early return so that it does not depend on the instance array. The start of scenario loading is the second: if one scenario follows another without the lobby in between, capturing the pitch again would record the first scenario's tilt as the player's own. Undoing first keeps the remembered value honest, and it means a following scenario that is not conversational, or one where AI features are unavailable, does not inherit the tilt either.

The third is OnDestroy. At present it only detaches the handler from the static event, which means no later lobby event can reach this object. Since the system is the sole holder of the remembered pitch, a camera that outlives it would stay tilted for good. Putting the view back there is cheap, and clearing the stored transform after each restore makes repeated calls harmless.

I leave the base offset of the agents alone. It belongs to each character, is written on that character's own object and disappears with it, so it has neither the overwriting problem nor the leftover problem. I also leave the way the instance array is replaced on a new scenario, because that concerns the lifetime of the characters rather than the view, and mixing the two would blur this change.

Tests should pin down the combined pitch first: offsets 4 and 16 give 10 in both orders, 4, 4 and 16 give 10, 350 and 10 give 0, and a single 12 gives 12. Then the round trip: start at pitch 2, load a conversational scenario, load the lobby and expect 2, with a sideways turn made in between left intact. Loading two scenarios in a row and then the lobby should still give 2. Finally, destroying the camera before the lobby loads should cause no error, and destroying the system while the camera is tilted should return the pitch to 2. Euler angles come back from quaternions, so these comparisons need a small tolerance and should treat 360 and 0 as equal.

@@ -3,7 +3,8 @@
  * destroys them when the lobby loads again. The Explore state event drives it. LOADED_SCENARIO
  * creates one object per character at an allocated spawn point and hands it the loaded assistant
  * and session data. For conversational scenarios it also adjusts the agent's height offset and the
- * player camera's pitch. LOADED_LOBBY destroys the stored instances.
+ * player camera's pitch, which is chosen to suit all spawned characters together. LOADED_LOBBY
+ * destroys the stored instances and gives the camera its earlier pitch back.
  */
 using Echo.Networking;
 using Echo.Scenario;
@@ -19,6 +20,12 @@
         // The AI characters instantiated locally for the Explore lobby.
         private GameObject[] _localAICharacterInstances;
 
+        // The camera whose pitch a conversational scenario changed, or null if none is changed.
+        private Transform _pitchedCameraTransform;
+
+        // The pitch that camera had before the scenario changed it.
+        private float _cameraPitchBeforeScenario;
+
         protected override void Start()
         {
             base.Start();
@@ -28,11 +35,14 @@
 
         /// <summary>
         /// Removes the handler from the static event so this destroyed system is no longer called
-        /// on later state changes.
+        /// on later state changes, and puts back a camera pitch that it still holds.
         /// </summary>
         private void OnDestroy()
         {
             EchoExplore.ExploreStateChanged -= OnExploreStateChanged;
+
+            // No later lobby event reaches this system, so this is the last chance to do it.
+            RestoreCameraPitch();
         }
 
         private void OnExploreStateChanged(ExploreState newState)
@@ -57,6 +67,8 @@
 
         private void OnLoadedLobby()
         {
+            RestoreCameraPitch();
+
             if (_localAICharacterInstances == null)
             {
                 return;
@@ -74,8 +86,28 @@
             _localAICharacterInstances = null;
         }
 
+        /// <summary>
+        /// Gives the camera the pitch it had before the scenario. Does nothing if no pitch was
+        /// changed.
+        /// </summary>
+        private void RestoreCameraPitch()
+        {
+            // Also null when the camera has been destroyed in the meantime.
+            if (_pitchedCameraTransform == null)
+            {
+                return;
+            }
+
+            SetPitch(_pitchedCameraTransform, _cameraPitchBeforeScenario);
+            _pitchedCameraTransform = null;
+        }
+
         private void OnLoadedScenario()
         {
+            // A scenario can follow another one directly. Its tilt must not be taken for the
+            // player's own pitch.
+            RestoreCameraPitch();
+
             if (!EchoApp.CanUseAIFeatures())
             {
                 return;
@@ -92,6 +124,9 @@
             // The array is indexed like the character list. A character skipped for a missing
             // prefab leaves its slot null.
             _localAICharacterInstances = new GameObject[aiCharacters.Count];
+
+            // Stays empty unless the scenario is conversational.
+            var lookOffsets = new LookOffsetRange();
 
             for (var i = 0; i < aiCharacters.Count; ++i)
             {
@@ -138,17 +173,59 @@
                     var height = (1f - characterConfiguration.height) * 0.1f;
                     agentComponent.baseOffset = height;
 
-                    // The camera pitch is set to the character's look offset. With several
-                    // characters each iteration overwrites it, so the last character's value
-                    // remains.
-                    Transform playerCameraTransform = TaggedGameObjects.Player.GetComponent<IPlayerController>(true).PlayerCamera.transform;
-
-                    Vector3 rotat = playerCameraTransform.eulerAngles;
-                    rotat.x = characterConfiguration.lookOffset;
-                    playerCameraTransform.eulerAngles = rotat;
+                    // The camera is pitched once, after all characters are known.
+                    lookOffsets.Include(characterConfiguration.lookOffset);
                 }
 
                 _localAICharacterInstances[i] = aiCharacterObject;
+            }
+
+            if (lookOffsets.HasValue)
+            {
+                ApplyCameraPitch(lookOffsets.Centre);
+            }
+        }
+
+        /// <summary>
+        /// Pitches the player camera for the scenario and remembers its present pitch for
+        /// <see cref="RestoreCameraPitch"/>.
+        /// </summary>
+        private void ApplyCameraPitch(float pitch)
+        {
+            _pitchedCameraTransform = TaggedGameObjects.Player.GetComponent<IPlayerController>(true).PlayerCamera.transform;
+            _cameraPitchBeforeScenario = _pitchedCameraTransform.eulerAngles.x;
+
+            SetPitch(_pitchedCameraTransform, pitch);
+        }
+
+        private static void SetPitch(Transform target, float pitch)
+        {
+            Vector3 angles = target.eulerAngles;
+            angles.x = pitch;
+            target.eulerAngles = angles;
+        }
+
+        /// <summary>
+        /// Collects the look offsets of the spawned characters and gives the pitch halfway between
+        /// the lowest and the highest of them.
+        /// </summary>
+        private struct LookOffsetRange
+        {
+            private float _lowest;
+            private float _highest;
+
+            public bool HasValue { get; private set; }
+
+            public float Centre => (_lowest + _highest) * 0.5f;
+
+            public void Include(float lookOffset)
+            {
+                // Brought into the signed range, so that 350 counts as -10 and lies close to 10.
+                var pitch = Mathf.DeltaAngle(0f, lookOffset);
+
+                _lowest = HasValue ? Mathf.Min(_lowest, pitch) : pitch;
+                _highest = HasValue ? Mathf.Max(_highest, pitch) : pitch;
+                HasValue = true;
             }
         }
     }
